Values a client sends for decimal or true/false columns, in line items or the footer, are silently ignored, so the document is saved without them. Save them like other values, accepting 1 and 0 for true/false, so that no entered data is lost.

Each grid column is mapped to its DataType.Name, and the copy switches act on that name. The comment on the map says outright that a Decimal or Boolean column is never written. In the line switch such a column reaches the default branch, which only breaks, and the footer switch ends the same way. The client gets no hint of this: the cell simply keeps whatever it held before the copy. For a line item with "12.5" in a Decimal column and "1" in a Boolean column, neither cell changes today. With the new cases they become 12.5 (where the decimal separator is a point) and true.

I add the two types as cases beside the existing ones. Mapping Decimal to "Double" in the type map would be shorter, but it would send exact decimals through a binary floating type and make the map disagree with the real column. A catch-all conversion in the default branch would start writing every other type as well, with no decision about blanks or accepted spellings. Types such as Int32 therefore stay unwritten, and the comments need to say so.

Blank text needs a rule for each type. For Decimal it becomes 0. For Boolean it leaves the cell alone, because a blank is not a clear answer and the cell may already hold a default. Convert.ToBoolean rejects "1" and "0", which clients probably send for flags, so I test those two before calling it; "true" and "False" go through the normal conversion. Text that is none of these, such as "yes", or "abc" for a decimal, now throws FormatException where it used to be ignored. The footer cases keep the condition that only the last footer row is written.

A test should pin "12.5", "", "1", "0", "true" and a blank Boolean over a cell that already holds true, for both grids. It should also show that an Int32 column is still left alone. Whether any Decimal or Boolean column in these grids is computed or read-only still has to be checked, since assigning to one would throw.

@@ -262,8 +262,8 @@
             }
             // Maps each grid column name not yet mapped to its DataType.Name, such as Double,
             // Int64, String or DateTime. It must run after the columns added above so that they
-            // get types too. The copy switch below handles only those four names, so a column of
-            // any other type, for example Decimal or Boolean, is never written.
+            // get types too. The copy switch below handles those four names plus Decimal and
+            // Boolean, so a column of any other type, for example Int32, is never written.
             for (int i = 0; i < addViewModel.ScreenObject.GridData.Columns.Count; i++)
             {
                 if (!addViewModel.ScreenObject.GridColumnType.ContainsKey(addViewModel.ScreenObject.GridData.Columns[i].ColumnName))
@@ -525,7 +525,18 @@
                                 case "String":
                                     addViewModel.ScreenObject.GridData.Rows[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName] = LineItenms[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()];
                                     break;
-                                // Column types other than the four named leave the cell untouched.
+                                case "Decimal":
+                                    // Empty text becomes 0; otherwise parsed in the current culture.
+                                    addViewModel.ScreenObject.GridData.Rows[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName] = LineItenms[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName] == "" ? 0 : Convert.ToDecimal(LineItenms[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName]);
+                                    break;
+                                case "Boolean":
+                                    // Accepts 1 and 0 as well as true and false; empty text leaves
+                                    // the cell as it was.
+                                    string boolText = LineItenms[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName];
+                                    if (boolText != "")
+                                        addViewModel.ScreenObject.GridData.Rows[i][addViewModel.ScreenObject.GridData.Columns[j].ColumnName] = boolText == "1" || (boolText != "0" && Convert.ToBoolean(boolText));
+                                    break;
+                                // Column types not named above leave the cell untouched.
                                 default:
                                     break;
                             }
@@ -563,6 +574,15 @@
                                 case "String":
                                     if (addViewModel.ScreenObject.FooterGridData.Rows.Count - 1 == i)
                                         addViewModel.ScreenObject.FooterGridData.Rows[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName] = FooterItenms[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName.ToString()];
+                                    break;
+                                case "Decimal":
+                                    if (addViewModel.ScreenObject.FooterGridData.Rows.Count - 1 == i)
+                                        addViewModel.ScreenObject.FooterGridData.Rows[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName] = FooterItenms[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName] == "" ? 0 : Convert.ToDecimal(FooterItenms[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName]);
+                                    break;
+                                case "Boolean":
+                                    string boolText = FooterItenms[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName];
+                                    if (addViewModel.ScreenObject.FooterGridData.Rows.Count - 1 == i && boolText != "")
+                                        addViewModel.ScreenObject.FooterGridData.Rows[i][addViewModel.ScreenObject.FooterGridData.Columns[j].ColumnName] = boolText == "1" || (boolText != "0" && Convert.ToBoolean(boolText));
                                     break;
                                 default:
                                     break;
